When a warehouse document number does not lead to a contractor, the lookup answers -1 whether the number is unknown, is shared by different contractors, or the database fails. Callers cannot tell a typo from an outage, and every mistyped number lands in the error log. Callers need to learn which case occurred and, for a shared number, which contractors carry it. A number repeated on documents of one contractor should resolve to that contractor. The existing id lookup must keep returning an id or -1, still logging shared numbers and database failures, but no longer unknown numbers.

GetContractorIdByDocumentName selects kontr_id from dokument_mag for a given numer and hands the result to QuerySingle<int>. That call succeeds only when exactly one row comes back. With no row or with two it throws, the surrounding catch writes an error through SVLog, and the method returns -1. The comment beside the call says as much: -1 stands for not found, duplicates and database errors alike.

The cause is that ordinary answers travel as exceptions. A number nobody has used is a normal thing to ask about, yet it takes the same road as a broken connection. By the time the catch runs, the only thing that still separates the cases is the exception object, and that goes to the log instead of the caller. Someone deciding whether to ask the user to retype the number or to try again later has nothing to decide with.

There is a second fault in the same statement. The query returns one row per document, not one per contractor. If two rows in dokument_mag carry the same numer and both belong to contractor 500, the owner is not in doubt, but QuerySingle sees two rows and throws, so the answer is -1. The question is who owns the number, so the rows should be counted by owner.

I therefore want the lookup to read the distinct owners as a list and judge by the count. No owner means not found, one means found, more than one means ambiguous, and only a real exception means failed. SELECT DISTINCT does the collapsing in the database, and ordering by kontr_id keeps the candidates in a stable order for anyone who displays them or compares them in a test.

The outcome needs a type of its own. I considered giving the integer more negative values, say -2 for ambiguous, but callers that compare with -1 would then take -2 for a contractor. Throwing a separate exception for each case would break the present promise that this method does not throw for a missing number. A small result with DocumentContractorStatus and the list of ids avoids both, and in the ambiguous case it carries the competing contractors, which no single integer can do.

So FindContractorByDocumentName becomes the real lookup and GetContractorIdByDocumentName becomes a thin reduction of it: the single id when the status is Found, otherwise -1. Its name, signature and meaning of -1 stay. Existing tests expect 96031 for "WZ/96032" and -1 for "WZ/BRAK-96031", and both must hold. The first has one distinct owner, so the list is [96031] and that id is returned. The second has no rows, so the list is empty, the status is NotFound and the result is -1, this time without an exception on the way.

Take a number held by two documents of contractor 500. Today QuerySingle throws on the second row, the log gets an error and the caller gets -1. With distinct owners the list is [500], the status is Found and the caller gets 500. If the two documents belong to 500 and 700 instead, today's answer is again a logged error and -1. The new lookup reports Ambiguous with [500, 700], while the integer method still gives -1.

Logging needs a deliberate choice. An unknown number should leave the error log, because it is not an error. An ambiguous one is different: a caller of the integer method still sees only -1, so if the log went quiet a real data problem would vanish. I keep an entry there, with a message that names the document number and the contractors. The richer lookup does not log that case itself, since its caller already holds the candidates. Database failures are logged inside the lookup for both routes.

Both log calls go through one private helper that keeps the existing heading and description, so anyone searching the log for GetContractorIdByDocumentName still finds these entries. The consequence is that a failure reached through FindContractorByDocumentName also appears under the older name. I accept that, because splitting the heading would change what existing searches find for the same fault.

One edge case is a document row whose kontr_id is empty. Such a value cannot become an int, so Dapper should throw during the read, as it should today, and the catch turns it into Failed and therefore -1. I leave that alone: a document without an owner looks like bad data, and hiding it as not found would take it out of the log. Running the buffered Query inside the using block also matters, so that every row is read while the connection is open and any read error stays inside the try.

The handler implements IMLContractorHandler, and I do not widen that interface here. Other implementations or test doubles probably exist, and a new member would break them. For now the detailed answer is available on the concrete class, and whoever needs it through the interface can add it there as a separate step. The new types are public because the public method returns them, and their setters are private so a result does not change status after it is built.

Tests should pin the two known numbers first, then the four statuses: an unknown number gives NotFound with an empty list, a number repeated for one contractor gives Found with one id, a number shared by two contractors gives Ambiguous with both ids in ascending order, and an unreachable database gives Failed. For the shared number the integer method should still return -1. If the log can be observed in the test setup, it is worth checking that the unknown number writes nothing and the shared one writes a single entry.

@@ -2,8 +2,9 @@
  * Loads a contractor's data from PostgreSQL through Dapper and shared services. GetContractor
  * combines two things: the contractor's routes, with duplicates by DeliveryId removed, and the
  * values from the contractor's min_logistyczne column. Each of those values is stamped with the
- * cached settings date from StaticLogisticMinData. GetContractorIdByDocumentName looks up the
- * contractor that owns a document number.
+ * cached settings date from StaticLogisticMinData. FindContractorByDocumentName looks up the
+ * contractor that owns a document number and tells why there is no single owner.
+ * GetContractorIdByDocumentName reduces that answer to an id or -1.
  */
 using SelroTro.MotoDB.LogisticMinimum.Abstract;
 using SelroTro.MotoDB.LogisticMinimum.Models;
@@ -18,6 +19,18 @@
 
 namespace SelroTro.MotoDB.LogisticMinimum.Service
 {
+    public enum DocumentContractorStatus
+    {
+        // Exactly one contractor carries the number, on one or more documents.
+        Found,
+        // No document carries the number.
+        NotFound,
+        // Documents of different contractors carry the number.
+        Ambiguous,
+        // The lookup itself failed; the error is in the log.
+        Failed
+    }
+
     public class MLContractorHandler : IMLContractorHandler
     {
         public MLContractor GetContractor(int id)
@@ -64,22 +77,50 @@
 
         public int GetContractorIdByDocumentName(string name)
         {
-            const string query = @"SELECT kontr_id FROM dokument_mag WHERE numer = :name ;";
+            var lookup = FindContractorByDocumentName(name);
+
+            // The caller only sees -1, so a number shared by contractors is written to the log.
+            if (lookup.Status == DocumentContractorStatus.Ambiguous)
+            {
+                LogDocumentLookupError(new InvalidOperationException(string.Format(
+                    "Numer dokumentu {0} maja rozni kontrahenci: {1}",
+                    name, string.Join(", ", lookup.ContractorIds))));
+            }
+
+            return lookup.Status == DocumentContractorStatus.Found ? lookup.ContractorIds[0] : -1;
+        }
+
+        private static void LogDocumentLookupError(Exception e)
+        {
+            new SVLog().ZapiszBlad("GetContractorIdByDocumentName", "Pobieranie id kontrahenta w kontekscie Minimum logistycznym", e);
+        }
+
+        /// <summary>
+        /// Looks up the owner of a document number. Does not throw: a database error is logged and
+        /// reported as Failed. An ambiguous number is reported with all its contractors, not logged.
+        /// </summary>
+        public DocumentContractorLookup FindContractorByDocumentName(string name)
+        {
+            const string query = @"SELECT DISTINCT kontr_id FROM dokument_mag WHERE numer = :name ORDER BY kontr_id ;";
 
             try
             {
                 using(PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
                 {
-                    // QuerySingle throws when no row or more than one row matches. The catch then
-                    // returns -1, so -1 covers "not found", duplicates and database errors alike.
-                    return conn.QuerySingle<int>(query, new { name });
+                    // DISTINCT gives one row per contractor, so several rows mean several owners.
+                    var owners = conn.Query<int>(query, new { name }).ToList();
+                    var status = owners.Count == 0 ? DocumentContractorStatus.NotFound
+                        : owners.Count == 1 ? DocumentContractorStatus.Found
+                        : DocumentContractorStatus.Ambiguous;
+
+                    return new DocumentContractorLookup(status, owners);
                 }
 
             }
             catch (Exception e)
             {
-                new SVLog().ZapiszBlad("GetContractorIdByDocumentName", "Pobieranie id kontrahenta w kontekscie Minimum logistycznym", e);
-                return -1;
+                LogDocumentLookupError(e);
+                return new DocumentContractorLookup(DocumentContractorStatus.Failed, new List<int>());
             }
 
 
@@ -87,6 +128,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Answer to a document number lookup. ContractorIds holds the contractors that carry the
+    /// number in ascending order: one when Found, several when Ambiguous, otherwise none.
+    /// </summary>
+    public class DocumentContractorLookup
+    {
+        public DocumentContractorLookup(DocumentContractorStatus status, List<int> contractorIds)
+        {
+            Status = status;
+            ContractorIds = contractorIds;
+        }
+
+        public DocumentContractorStatus Status { get; private set; }
+
+        public List<int> ContractorIds { get; private set; }
     }
 
     /// <summary>
